When the screen hands over a browse position in P_DATA, "Next" moves on from that position, but "Previous" ignores it and always moves from the code currently on screen. After the user jumps to a position (for example from a pick list), Next and Previous therefore step from different records, and Previous can land on a record that is not next to the position the user chose. Previous should start from P_DATA whenever Next would, and fall back to the current ATVIT_CODE exactly as it does today. Descending order must still be respected.

Retrieves handles record navigation by UDEF_CODE, and every move is expressed on ATVIT_CODE. For "NEXT" it first looks at _Entity.P_DATA. When that is the empty string it filters on the current _Entity.ATVIT_CODE; otherwise it filters on P_DATA. The comment above the branch says so: when P_DATA is set, it is the position to move on from instead of the current code. The filter is GreaterThan under ascending order and LessThan under descending order, followed by an OrderBy in the same direction.

"PREV" does the mirror image, filtering to the far side and sorting backwards so the nearest record comes first. But it only ever uses _Entity.ATVIT_CODE. P_DATA is never consulted. So the two relative moves disagree about where "here" is as soon as the caller supplies a position. That is the gap: a browse position is only half honoured.

A concrete case with ascending order and codes A01, A02 and A03 stored. The screen shows A03 and P_DATA is "A02". Today NEXT filters ATVIT_CODE greater than A02 and returns A03. PREV filters less than A03, sorts A02, A01 and returns A02, the very position the user is supposedly standing on. After the change PREV filters less than A02 and returns A01, which is the neighbour on the other side of A02, matching what NEXT does from the same starting point. With P_DATA empty nothing moves: PREV from A03 still returns A02 and NEXT from A03 still finds nothing and reports DataEOF.

The simplest fix would be to copy the nested if/else from NEXT into PREV, giving another four-way block with LessThan and GreaterThan swapped. The NEXT block already repeats the direction test twice, once per source of the position, and doubling that again invites the two branches to drift. Instead I want the choice of starting position made in one place and the direction test written once per case. So I take the rule out of NEXT into a small private method that returns P_DATA when it is set and ATVIT_CODE otherwise, and both NEXT and PREV store its result in a local before applying their own direction logic.

The exact test matters for keeping NEXT unchanged. NEXT compares P_DATA with "" using ==, so only the empty string selects ATVIT_CODE; any other value, including a null, is passed on as the position. The new method uses the same == "" comparison, so NEXT produces precisely the same condition for every input it receives today. I deliberately do not switch to Util.IsNullOrEmpty here, even though Verify uses it for other fields, because that would quietly change what NEXT does with a null P_DATA, and nothing asks for that.

For PREV this means a null P_DATA now flows into the filter, where before it was ignored. NEXT already depends on P_DATA being a string when it is not in use, and the entity probably initialises it to an empty string, so in practice PREV sees "" and behaves as before. That assumption is the one thing I would still check on the entity class; the tests should also cover an entity built without touching P_DATA.

The local that holds the position sits with the other locals of Retrieves, next to vColumn and vData, and uses the same spacing as those declarations. It is assigned only in the NEXT and PREV cases. FIRST, LAST, CANCEL, LOOKUP, ACTIVETAB and the default case do not read it, and none of them involves a relative move, so they are untouched.

The method gets its own small region and a summary comment, placed after the Retrieves region and before AddNew, since it exists only to serve navigation. It is private, so nothing outside the class can come to depend on it, and no public signature changes. The UI code keeps calling Retrieves with the same XEventArgs and entity and gets back the same kind of result.

The comments have to keep telling the truth. The NEXT comment now says that the starting position comes from P_DATA when it is set, otherwise from the current code. The PREV comment keeps its worked example, where P_DATA is empty so the example is still correct, and adds that PREV starts from the same position NEXT would. The comment about empty results still holds as written: when nothing is found, NEXT still adds DataEOF and PREV still adds DataBOF, whether the starting point came from P_DATA or from the code.

Descending order is handled exactly as before, only with the shared starting value. Under descending order NEXT uses LessThan and sorts descending, and PREV uses GreaterThan and sorts ascending, so from a P_DATA of "A02" PREV returns A03 and NEXT returns A01. The data-permission condition is still applied after the switch, so a position in P_DATA cannot widen what the user is allowed to see; it only moves the boundary of the navigation filter.

Edge cases worth noting: if P_DATA names a code that no longer exists, both moves still work because they use strict comparisons against the value rather than looking the record up. If P_DATA equals the first code in order, PREV now returns no rows and the entity carries DataBOF, where before it might have returned a record from before the on-screen code. If P_DATA is set and equals ATVIT_CODE, both old and new PREV produce the same condition.

The tests should pin down four things through the existing Retrieve helper: PREV with P_DATA empty returns the same record as today; PREV with P_DATA set to a middle code returns the record just before that code, not the one before the on-screen code; PREV with P_DATA at the first code adds DataBOF; and with ZZOrderByAsc off, PREV from a P_DATA position returns the next higher code. A NEXT case with and without P_DATA should stay green unchanged, which shows the shared method did not alter NEXT.

@@ -287,6 +287,7 @@
 			bool vOrderByAsc = this._Setting.getBoolean("ZZOrderByAsc", "YES");
             string vColumn;
             string vData;
+            string vFrom;
 			Condition objMultiCondition;
 
             switch (objEventArgs.UDEF_CODE)
@@ -298,29 +299,17 @@
 					objRetrieveEntity.OrderBy("ATVIT_CODE", !vOrderByAsc );
 					break;
 				case "NEXT":
-					// When P_DATA is set, it is the position to move on from instead of the
+					// The position to move on from is P_DATA when it is set, otherwise the
 					// current code.
-					if (_Entity.P_DATA == "")
+					vFrom = BrowseFrom(_Entity);
+
+					if (vOrderByAsc)
 					{
-						if (vOrderByAsc)
-						{
-							objCondition.GreaterThan("ATVIT_CODE", _Entity.ATVIT_CODE);
-						}
-						else
-						{
-							objCondition.LessThan("ATVIT_CODE", _Entity.ATVIT_CODE);
-						}
+						objCondition.GreaterThan("ATVIT_CODE", vFrom);
 					}
 					else
 					{
-						if (vOrderByAsc)
-						{
-							objCondition.GreaterThan("ATVIT_CODE", _Entity.P_DATA);
-						}
-						else
-						{
-							objCondition.LessThan("ATVIT_CODE", _Entity.P_DATA);
-						}
+						objCondition.LessThan("ATVIT_CODE", vFrom);
 					}
 					
 					objRetrieveEntity.OrderBy("ATVIT_CODE", vOrderByAsc );
@@ -328,14 +317,17 @@
 				case "PREV":
 					// PREV filters to the far side and sorts backwards, so the nearest record
 					// comes first. With ascending order and codes A, B, C, PREV from C keeps A and
-					// B, sorts them B, A and returns B.
+					// B, sorts them B, A and returns B. Like NEXT, it starts from P_DATA when that
+					// is set.
+					vFrom = BrowseFrom(_Entity);
+
 					if (vOrderByAsc)
 					{
-						objCondition.LessThan("ATVIT_CODE", _Entity.ATVIT_CODE);
+						objCondition.LessThan("ATVIT_CODE", vFrom);
 					}
 					else
 					{
-						objCondition.GreaterThan("ATVIT_CODE", _Entity.ATVIT_CODE);
+						objCondition.GreaterThan("ATVIT_CODE", vFrom);
 					}
 					
 					objRetrieveEntity.OrderBy("ATVIT_CODE", !vOrderByAsc );
@@ -462,6 +454,22 @@
 		}
 		#endregion
 
+		#region < BrowseFrom >
+		/// <summary>
+		/// The position NEXT and PREV move on from: P_DATA when it is set, otherwise the current
+		/// ATVIT_CODE.
+		/// </summary>
+		private string BrowseFrom(UID02175AE _Entity)
+		{
+			if (_Entity.P_DATA == "")
+			{
+				return(_Entity.ATVIT_CODE);
+			}
+
+			return(_Entity.P_DATA);
+		}
+		#endregion
+
 		#region < AddNew >
 		/// <summary>
 		/// The steps run in order: right check, Verify, duplicate-key check, then stamp and save.
